The extended key usage builder accepts an empty usage list, and also values that match no known purpose, and still tries to produce an extension from them. Neither can give a valid extension. Both should be refused with a clear error, so a malformed certificate extension is never issued.

GetEncoded starts from a fresh ExtKeyUsageSyntax and goes straight into the loop over KeyUsages, with no look at whether there is anything to loop over. With an empty list nothing is added, so the result is a sequence with no purposes. RFC 5280 defines ExtKeyUsageSyntax as a sequence of at least one KeyPurposeId, so that is malformed. The second gap is at the end of the switch: after the OCSPSigning case it simply closes, and exOids.Add(eoid) runs whatever happened above. A value that matches no case therefore adds an entry whose Value this code never sets.

The second gap is easy to reach, because SertifikaUzantilari fills the list with a cast, (ExtendedKeyUsage)k, and C# lets such a cast yield a number with no named member. What the ASN.1 library then does with an unset Value still has to be checked. It probably either fails with an error far from the cause or writes a broken entry, and neither helps whoever passed the wrong number.

I want both cases to stop in GetEncoded with an Exception. Skipping an unknown value would be the softer choice, but the certificate would then silently lack a purpose that was asked for, and a list holding only unknown values would end up empty again. Checking in the constructor cannot work either, since callers add to KeyUsages after construction. A default branch covers every unmatched value, and a count check before the loop covers the empty list. The visible consequence is that a caller who builds the extension with no usages now gets an exception, so any code that relies on an empty list has to leave the extension out instead.

Take a list holding only (ExtendedKeyUsage)99, assuming no member has that number. Today an entry without an assigned OID is added; afterwards the message is "Beklenmedik Tip: 99". A list holding only OCSPSigning still gets 1.3.6.1.5.5.7.3.9, and a value listed twice is still added twice. Tests should pin down the empty list, an undefined value alone, and an undefined value after a valid one, plus one valid list whose bytes stay as they are.

@@ -55,8 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Encodes KeyUsages as an ExtKeyUsageSyntax. RFC 5280 requires at least one purpose in
+        /// the sequence, so an empty list is refused, and so is a value without a known OID.
+        /// </summary>
         protected override byte[] GetEncoded()
         {
+            if (KeyUsages.Count == 0)
+            {
+                throw new Exception("En az bir KeyUsages degeri gerekli");
+            }
+
             ExtKeyUsageSyntax exOids = new ExtKeyUsageSyntax();
             // Each list entry becomes its own KeyPurposeId, so a value listed twice is encoded
             // twice.
@@ -93,6 +102,11 @@
                     case ExtendedKeyUsage.OCSPSigning:
                         eoid.Value = "1.3.6.1.5.5.7.3.9";
                         break;
+
+                    default:
+                        // An integer cast to the enum can hold a value that has no member. Adding
+                        // it would put a KeyPurposeId without an OID into the sequence.
+                        throw new Exception("Beklenmedik Tip: " + kul);
                 }
                 exOids.Add(eoid);
             }
